Recording payments on the instalments page of an incoming document is too crude. The paid switch can only stamp the current moment, so a payment made last week gets the wrong date, and the switch stamps again even when the instalment is already paid in full. Tapping an instalment does nothing. Choosing another payment term or recomputing the instalments puts recorded payments at risk without a word.

Tapping an instalment should let the user record it as paid today or on an earlier date, correct the date, or cancel the payment. Recorded dates must stay put, and the user must confirm before recorded payments can be lost.

The page has one way to record a payment, the handler of the switch in each row. Switching on copies ImportoDovuto into Importo and sets DataPagamento to DateTime.Now; switching off sets the amount to zero and clears the date. Nothing in that handler can express a payment that happened on another day, yet a paper document is often entered days after the money moved.

The row itself would be the natural place to offer more, but OnItemSelected casts the selection to Lotto and returns when the cast fails. The switch handler reads its BindingContext as an AtomPagamento, so the rows of this list are instalments and the cast should fail for all of them. The early return also comes before the list is deselected, so a tapped instalment probably stays highlighted and a second tap on it raises nothing.

There is a subtler fault in the switch. Toggled fires whenever IsToggled changes, not only when a finger moves it. If the switch is bound to the paid state, which is likely but has to be checked in the markup, merely showing a paid row raises the event with a true value. The handler then replaces the stored date with the current time, and the next save would probably keep that wrong date.

Take an instalment with 150 due, 150 paid and a payment date of 3 March. Today, when its switch goes on because the row is displayed, Importo becomes 150 again and DataPagamento becomes this very moment. With the new check, a true value on an instalment that has a date and whose amount equals the amount due returns straight away, and 3 March survives. An unpaid instalment of 150 still ends with 150 and the current time.

The last weakness is in the two actions that rebuild the schedule. Choosing a term assigns a fresh copy of that term to Item.Pagamenti, so whatever was recorded on the previous object goes with it. The allinea button calls UtilPagamenti.CalcolaPagamenti on the document, which probably regenerates the amounts and may drop payments too. Neither asks anything first.

For the tap I use an action sheet whose entries depend on the state of the instalment. An unpaid one offers payment today or on another date. One that already carries a payment offers a change of date, with cancelling the payment as the destructive entry. I keep the Lotto path of OnItemSelected exactly as it is for a selection of that type, and handle the instalment before it. The selection is cleared first, so the same row can be tapped again; clearing it raises the event with null, which falls through both casts harmlessly.

I count an instalment as carrying a payment if it has a date or a non-zero amount. That matters for partial amounts. If 50 of 150 is recorded and the user only corrects the date, the amount must remain 50, so a change of date keeps the amount, while recording a new payment copies the full amount due. Using the date alone would treat a part payment without a date as unpaid and overwrite it with 150.

The date comes from a small modal page built in code with a DatePicker and two buttons. I prefer this to a new page class because it serves one question and returns one value. Dates after today are not selectable, since the page records payments that have happened. The picker starts from the recorded date if there is one and otherwise from today. A date chosen there has no time of day, whereas the switch and the entry for today keep writing the current time.

The modal can also be dismissed with the hardware back button, and then neither button is pressed. Without care the awaiting code would never resume. I listen to the application's ModalPopped event for that page and treat it as no choice, detach the listener once an answer exists, and pop the page only if it is still on the modal stack. A double tap on a button is harmless because only the first result is taken.

Writing an instalment from the menu can itself move a bound switch, and that would run the switch handler halfway through. In the part payment case above it could turn 50 into 150 and the chosen date into now. A flag raised around the page's own writes makes the handler stand aside, and a finally block lowers it again even if a setter throws. The switch uses the same two writing methods as the menu, so the rules for what is written live in one place.

For the schedule I considered carrying payments over to the new instalments. Their number and amounts can differ from one term to another, so matching by position would put a payment of 150 on an instalment of 75 and call it settled. Asking is honest and leaves the decision with the user. The question names how many instalments carry a payment, and it does not appear when there are none, so the common case keeps its present flow.

The question about a new term comes before the picker opens and before the subscription is made. A refusal therefore leaves no pending subscription and no page to close. For the allinea button the wording says the payments may be lost, not that they will be, because what the calculation keeps still has to be checked. The count reads the instalments through the ItemsSource of the list, so it refers to the rows the user has in front of them.

After a menu action the page raises a change for Item, as it already does after recomputing. The individual row probably refreshes through notifications from AtomPagamento itself, since the switch handler already relies on writing to it without raising anything. Both constructors keep their signatures, so the tabbed page that passes its document in still works, as does the test that casts the third child to this type.

Tests should pin down the switch with an instalment paid in full on a past date, which must keep that date, and with an unpaid one, which must still become fully paid now. A change of date on a part payment should leave the amount alone, and dismissing the date page should leave both values alone. Refusing the question should leave Item.Pagamenti the same object, and with no recorded payment the question should not appear at all.

@@ -3,7 +3,9 @@
  * itself so the XAML reads `Item` and `IsPagabile` directly. Both constructors set up `Item` and
  * then call `CheckPagamento`, which gives a payable document a default payment term and computes
  * its instalments. The toolbar handlers check the document before saving or printing it, or
- * recompute the instalments in place. Choosing another term goes through a one-shot
+ * recompute the instalments in place. Tapping an instalment opens a menu that records its payment
+ * today or on a chosen date, corrects that date or cancels the payment. Recomputing and choosing
+ * another term both ask first when payments are recorded. The choice of a term goes through a one-shot
  * `MessagingCenter` subscription on "SelectTP", which the handler removes when the message arrives
  * and `CleanUp` removes when the page is discarded.
  */
@@ -14,6 +16,7 @@
 using MelleZo.ViewModels;
 using System;
 using System.Linq;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -22,6 +25,16 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class NewDocIngressoPagamentiPage : ContentPage, ICleanUp
     {
+        // Entries of the menu opened by tapping an instalment; the menu returns the chosen text.
+        const string PagataOggi = "Pagata oggi";
+        const string PagataAltraData = "Pagata in altra data";
+        const string CambiaData = "Cambia data pagamento";
+        const string AnnullaRata = "Annulla pagamento";
+
+        // True while the page itself writes an instalment, so that a switch following the new
+        // values does not write over them.
+        bool aggiornamentoRata;
+
         public DocumentoIngresso Item { get; set; }
 
         /// <summary>
@@ -91,6 +104,20 @@
 
                 UtilPagamenti.CalcolaPagamenti(Item);
             }
+        }
+
+        // A part payment counts as well, even when its date is missing.
+        static bool HaPagamento(AtomPagamento rata)
+        {
+            return rata.DataPagamento != null || rata.Importo != 0;
+        }
+
+        int ContaPagamentiRegistrati()
+        {
+            if (PagamentiListView.ItemsSource == null)
+                return 0;
+
+            return PagamentiListView.ItemsSource.OfType<AtomPagamento>().Count(o => HaPagamento(o));
         }
 
         async void ToolbarItem_Clicked(System.Object sender, System.EventArgs e)
@@ -144,6 +171,9 @@
             }
             else if (sender == allinea)
             {
+                if (!await ConfermaRicalcolo("Ricalcolando le rate"))
+                    return;
+
                 // Recomputes the instalments and raises a change for "Item" so that every binding
                 // rooted at `Item` is read again.
                 UtilPagamenti.CalcolaPagamenti(Item);
@@ -153,7 +183,17 @@
 
         async void OnItemSelected(object sender, SelectedItemChangedEventArgs args)
         {
-            // Selections that are not a `Lotto` are ignored.
+            // A tapped instalment is deselected at once, so that it can be tapped again, and then
+            // opens its menu.
+            var rata = args.SelectedItem as AtomPagamento;
+            if (rata != null)
+            {
+                PagamentiListView.SelectedItem = null;
+                await GestisciRata(rata);
+                return;
+            }
+
+            // Any other selection that is not a `Lotto` is ignored.
             var item = args.SelectedItem as Lotto;
             if (item == null)
                 return;
@@ -162,6 +202,76 @@
 
             // Manually deselect item.
             PagamentiListView.SelectedItem = null;
+        }
+
+        async Task GestisciRata(AtomPagamento rata)
+        {
+            string titolo = "Rata senza data di pagamento";
+            if (rata.DataPagamento != null)
+                titolo = "Pagata il " + rata.DataPagamento.Value.ToString("dd/MM/yyyy");
+
+            string scelta;
+            if (HaPagamento(rata))
+                scelta = await DisplayActionSheet(titolo, "Chiudi", AnnullaRata, CambiaData);
+            else
+                scelta = await DisplayActionSheet(titolo, "Chiudi", null, PagataOggi, PagataAltraData);
+
+            if (scelta == PagataOggi)
+                RegistraPagamento(rata, DateTime.Now, false);
+            else if (scelta == PagataAltraData || scelta == CambiaData)
+            {
+                DateTime? data = await ChiediDataPagamento(rata.DataPagamento ?? DateTime.Today);
+                if (data == null)
+                    return;
+
+                // Correcting the date must not turn a part payment into a full one.
+                RegistraPagamento(rata, data.Value, scelta == CambiaData);
+            }
+            else if (scelta == AnnullaRata)
+                AnnullaPagamento(rata);
+            else
+                return;
+
+            OnPropertyChanged("Item");
+        }
+
+        // Asks for a payment date, not later than today, on a modal page. Returns null when the
+        // user gives up, also by closing the page with the back button.
+        async Task<DateTime?> ChiediDataPagamento(DateTime iniziale)
+        {
+            var risposta = new TaskCompletionSource<DateTime?>();
+
+            var data = new DatePicker { Format = "dd/MM/yyyy", MaximumDate = DateTime.Today, Date = iniziale.Date };
+            var conferma = new Button { Text = "Conferma" };
+            var annulla = new Button { Text = "Annulla" };
+            var pagina = new ContentPage
+            {
+                Padding = new Thickness(20),
+                Content = new StackLayout
+                {
+                    VerticalOptions = LayoutOptions.Center,
+                    Children = { new Label { Text = "Data del pagamento" }, data, conferma, annulla }
+                }
+            };
+
+            conferma.Clicked += (s, a) => risposta.TrySetResult(data.Date);
+            annulla.Clicked += (s, a) => risposta.TrySetResult(null);
+
+            EventHandler<ModalPoppedEventArgs> chiusa = (s, a) =>
+            {
+                if (a.Modal == pagina)
+                    risposta.TrySetResult(null);
+            };
+            Application.Current.ModalPopped += chiusa;
+
+            await Navigation.PushModalAsync(pagina);
+            DateTime? scelta = await risposta.Task;
+
+            Application.Current.ModalPopped -= chiusa;
+            if (Navigation.ModalStack.Contains(pagina))
+                await Navigation.PopModalAsync();
+
+            return scelta;
         }
 
         protected override void OnAppearing()
@@ -176,6 +286,9 @@
 
         async void Pagamenti_Clicked(System.Object sender, System.EventArgs e)
         {
+            if (!await ConfermaRicalcolo("Cambiando il termine di pagamento"))
+                return;
+
             // Subscribes before pushing the picker. The handler unsubscribes at once, so only the
             // first selection is applied, and it ignores the message if `Parent` is no longer on
             // the navigation stack or nothing was selected.
@@ -188,6 +301,8 @@
 
                 if (select != null)
                 {
+                    // The copy takes the place of the old schedule and of the payments recorded on
+                    // it, which the user has accepted before the picker opened.
                     Item.Pagamenti = AppManager.TerminiPagamento.Duplica(select);
                     UtilPagamenti.CalcolaPagamenti(Item);
                     OnPropertyChanged("Item");
@@ -197,6 +312,47 @@
             await Navigation.PushAsync(new TerminiPagamentoPage(true));
         }
 
+        // Asks before an action that can lose recorded payments; without any there is nothing to ask.
+        async Task<bool> ConfermaRicalcolo(string azione)
+        {
+            int registrati = ContaPagamentiRegistrati();
+            if (registrati == 0)
+                return true;
+
+            return await DisplayAlert("Pagamenti registrati",
+                "Rate con un pagamento registrato: " + registrati + ". " + azione + " i pagamenti possono andare persi. Continuare?",
+                "Continua", "Annulla");
+        }
+
+        void RegistraPagamento(AtomPagamento rata, DateTime data, bool mantieniImporto)
+        {
+            aggiornamentoRata = true;
+            try
+            {
+                if (!mantieniImporto)
+                    rata.Importo = rata.ImportoDovuto;
+                rata.DataPagamento = data;
+            }
+            finally
+            {
+                aggiornamentoRata = false;
+            }
+        }
+
+        void AnnullaPagamento(AtomPagamento rata)
+        {
+            aggiornamentoRata = true;
+            try
+            {
+                rata.Importo = 0;
+                rata.DataPagamento = null;
+            }
+            finally
+            {
+                aggiornamentoRata = false;
+            }
+        }
+
         private void Switch_Toggled(System.Object sender, ToggledEventArgs e)
         {
             var sw = sender as Switch;
@@ -204,18 +360,19 @@
             if (obj == null)
                 return;
 
+            // The event also fires when the switch only follows values already written, by this
+            // page or on an instalment already paid in full: the recorded date must stay.
+            if (aggiornamentoRata)
+                return;
+            if (e.Value && obj.DataPagamento != null && obj.Importo == obj.ImportoDovuto)
+                return;
+
             // Switching on marks the instalment as paid in full now by copying `ImportoDovuto`.
             // Switching off resets it to zero with no payment date.
             if (e.Value)
-            {
-                obj.Importo = obj.ImportoDovuto;
-                obj.DataPagamento = DateTime.Now;
-            }
+                RegistraPagamento(obj, DateTime.Now, false);
             else
-            {
-                obj.Importo = 0;
-                obj.DataPagamento = null;
-            }
+                AnnullaPagamento(obj);
         }
 
         public void CleanUp()
